The upload test checks that an oversized video and a fourth video are refused with an alert, but never that the refused file stays off the business page. A refusal that warned and still added the video could slip through. The test should pin down the videos left after each refusal.

The upload test treats the alert as the whole outcome of a refusal. After the 31 MiB big.mp4 it checks only that a note starts with the 30MB text, then taps + Add Video again. After more.mp4 it checks the "Maximum of 3 documents" note and that the detail is on screen. The only look at the videos themselves falls between the two, once clip.mp4 is uploaded, so what each refusal leaves behind is never stated directly.

The fourth video is the clearer hole. Suppose the page raises the alert and adds more.mp4 anyway: the screen then has four lines starting with "image play.png", yet the present checks after that step still pass, because the note exists and the title is there. With a count of 3 expected at that point, 4 fails. For big.mp4, a wrongly kept file would give 3 where 2 is right. Today that would probably surface only later, around the clip upload, where the three-item cap could step in and make the failure look like something else. Expecting 2 straight after the refusal puts the failure where the fault is.

I count videos on the screen instead of searching for the refused file's name, because the videos appear as play.png image lines and a missing name would prove little. The counting expression already stands in two tests and would be needed twice more, so I give it one small private helper that takes the screen text. The first test already holds that text in a variable, and the upload test can pass a fresh screen each time. The existing expectations of 2 and 3 keep their meaning.

After the oversized file I also check the page title, since a count of play.png lines only means something on the detail itself. The next tap on + Add Video suggests that the page is already back there, though the check is worth a run against the real screen. The existing alert checks all stay, and the comment about the cap should also say that the count holds at three.

@@ -36,6 +36,14 @@
             return path;
         }
 
+        /// <summary>
+        /// Counts the videos on a screen of the detail, where each one is a play.png image line.
+        /// </summary>
+        private static int VideoCount(string screen)
+        {
+            return screen.Split('\n').Count(l => l.StartsWith("image play.png"));
+        }
+
         private static void SignIn(Phone phone, string email, string password)
         {
             phone.Run("type txtemail " + email);
@@ -56,7 +64,7 @@
                 "Carnatic Vocal for Beginners", "3 seats left", "Tabla Basics", "image https://media.app.example/1010/studio.jpg (tap)",
                 "image https://media.app.example/1010/tabla-thumb.jpg (tap)", "Divya M", "Patient teachers, flexible timings." })
                 Assert.Contains(line, screen);
-            Assert.Equal(2, screen.Split('\n').Count(l => l.StartsWith("image play.png")));
+            Assert.Equal(2, VideoCount(screen));
 
             phone.Run("tap https://media.app.example/1010/studio.jpg");
             // The trailing 2 taps the second video. Equal checks that the notes hold exactly the
@@ -136,15 +144,19 @@
             // A file of 31 MiB is over the 30MB video limit, so it is refused with an alert.
             phone.Run("choose " + TempFile("big.mp4", 31 * 1048576));
             Assert.Contains(phone.AllNotes, n => n.StartsWith("alert: Alert! - Your slected Video is above 30MB"));
+            // The refused file is not added: the detail still has only the two seeded videos.
+            Assert.Contains("== Raga School of Music", phone.Screen());
+            Assert.Equal(2, VideoCount(phone.Screen()));
             phone.Run("tap + Add Video");
             phone.Run("choose " + TempFile("clip.mp4", 5000));
             phone.Run("tap Upload");
             // The new clip joins the two seeded videos, making three. A fourth is refused by the
-            // three-item cap, and the detail stays on screen.
-            Assert.Equal(3, phone.Screen().Split('\n').Count(l => l.StartsWith("image play.png")));
+            // three-item cap, and the detail stays on screen with the same three.
+            Assert.Equal(3, VideoCount(phone.Screen()));
             phone.Run("tap + Add Video");
             phone.Run("choose " + TempFile("more.mp4", 5000));
             Assert.Contains("alert: Alert! - Maximum of 3 documents only allowed [OK]", phone.AllNotes);
+            Assert.Equal(3, VideoCount(phone.Screen()));
             Assert.Contains("== Raga School of Music", phone.Screen());
 
             phone.Run("tap + Add Audio");
